The statistics example window can only be driven by the actions its views raise, so there is no keyboard way to open a statistics file or to return to the scanner list. A shown file also cannot be read again after the file changes on disk without going back through the open dialog. The window should answer Ctrl+O to open a statistics file, Ctrl+L to show the scanner list, and F5 to reload whatever is shown now. Reloading a file that has since been deleted should say so instead of failing.

Today the window reacts to exactly one kind of input: the NGActionRoutedEvent that the hosted views raise. MainWindow_NGAction maps OpenStatsFile to OpenStatisticsFile, ViewLocalUSBScanners and OpenStatistics to ShowScannerList, and QuitApplication to Close. The window never registers a key gesture, so every one of these actions depends on the hosted view offering a control that raises it. The window itself has no way to open a file or go back to the scanner list.

There is also no way to re-read the file that is shown. OpenStatisticsFile builds a StatisticsMasterView, shows it and calls LoadDOM with the dialog's file name, its name without extension, and an empty string. The path is then forgotten. The only way to see a rewritten file again is to open the dialog and pick the same file once more.

The natural fit is WPF's own command routing. I bind ApplicationCommands.Open to Ctrl+O and NavigationCommands.Refresh to F5, since those are the conventional meanings. For "show the scanner list" there is no stock command, so a private static RoutedCommand bound to Ctrl+L serves. Each command gets a CommandBinding on the window and an explicit KeyBinding in InputBindings. Both collections live on the window, so the shortcuts work wherever focus sits inside the hosted view, unless that view handles the key itself. That needs a using for System.Windows.Input.

I considered another route: raising NGGlobalActionsRoutedEventArgs from a key handler and letting MainWindow_NGAction dispatch it. That would push the keys through the event the views use, but it means building event args whose constructor I would have to check. It also does not cover reload, which has no global action. Calling OpenStatisticsFile and ShowScannerList directly from the command handlers is simpler, and it keeps the action switch as it is.

Reload needs the path of the shown file, so the window keeps one private field, shownFile. It holds the path while a file view is shown and null while the scanner list is shown. ShowScannerList sets it to null after ShowView. The file-showing half of OpenStatisticsFile moves into its own method that takes a file name. That method builds the view, wires the same three delegates, calls ShowView, records the path and calls LoadDOM with the same three-element list as before. OpenStatisticsFile keeps its dialog with the same initial directory and filter, and passes dialog.FileName on. The OpenStatsFile action therefore behaves exactly as it did.

The F5 handler has three cases. If shownFile is null it calls ShowScannerList, which builds a fresh list. ShowView first stops the old list's listener, as it already does for any view it replaces. If the file still exists it shows that file again through the same method, so the new view is wired and loaded just like one opened from the dialog. If the file has gone, it shows a message box owned by the window that names the path, and it leaves the current view in place rather than handing LoadDOM a missing file.

Take an example. The user opens C:\Stats\lane3.xml from the dialog. Today the window shows the view, and pressing F5 does nothing because nothing listens for it. With the new code the field holds C:\Stats\lane3.xml, and F5 replaces the view with a new StatisticsMasterView. That call stops the old view's listener and loads the list { "C:\Stats\lane3.xml", "lane3", "" }. If the file is deleted first, F5 shows "The statistics file C:\Stats\lane3.xml no longer exists." and the old view stays.

A second example starts on the scanner list at startup, where the constructor calls ShowScannerList. Ctrl+O today is ignored by the window. Afterwards it opens the same OpenFileDialog that the OpenStatsFile action opens, and cancelling it changes nothing, exactly as before. Ctrl+L from a file view replaces it with a new scanner list and clears the stored path, so a following F5 rebuilds the list instead of reloading the old file.

The window title still goes back to "Scanner Statistics" inside ShowView on every switch, and the views' name events still set it afterwards. A reload therefore goes through the same title sequence as a first open. The class summary says the window only hosts views and ignores the larger program's actions. I extend it to list the three shortcuts, so it stays accurate. The command handlers follow the file's style: named methods wired with explicitly constructed delegates rather than lambdas.

One risk remains. ApplicationCommands.Open and NavigationCommands.Refresh already carry Ctrl+O and F5 as default gestures, so the explicit KeyBindings repeat them. That is harmless, because the window's input binding fires once and marks the key handled. If a hosted view probably binds the same gestures itself, the view would win while it has focus. That still has to be checked against the view controls.

A test should pin down three things. Ctrl+O and the OpenStatsFile action open the same dialog. F5 after opening a file produces a new StatisticsMasterView loaded with that path, while F5 on the scanner list produces a new StatisticsViewScannerList. F5 after deleting the shown file leaves the old view in the grid, shows the message, and does not call LoadDOM.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Win32;
 using NGApplicationManager;
 using NGSolutionGlobals;
@@ -11,14 +12,23 @@
     /// <summary>
     /// Hosts one statistics view at a time: the scanner list, or a statistics file's view. The
     /// actions of the larger program (configuration, packages) are not handled here.
+    /// Ctrl+O opens a statistics file, Ctrl+L shows the scanner list and F5 reloads the view shown.
     /// </summary>
     public partial class MainWindow : Window
     {
+        private static readonly RoutedCommand ShowScannerListCommand = new RoutedCommand();
+
+        /// <summary>
+        /// The statistics file shown now, or null while the scanner list is shown.
+        /// </summary>
+        private string shownFile;
+
         public MainWindow()
         {
             InitializeComponent();
             ApplicationManager.GetManager().MainWindowObject = this;
             AddHandler(NGGlobalActionsRoutedEvents.NGActionRoutedEvent, new RoutedEventHandler(MainWindow_NGAction));
+            AddKeyboardShortcuts();
             ShowScannerList();
         }
 
@@ -45,6 +55,7 @@
             list.StatTabNameChanged += new StatisticsViewScannerList.UpdateStatTabHeaderDelegate(View_TabNameChanged);
             list.RefreshRecentFiles += new StatisticsViewScannerList.RefreshRecentFileDelegate(View_RefreshRecentFiles);
             ShowView(list);
+            shownFile = null;
         }
 
         private void OpenStatisticsFile()
@@ -53,14 +64,21 @@
             dialog.InitialDirectory = Paths.StatisticsPath;
             dialog.Filter = ApplicationManager.GetManager().Resources.GetSettingNode("/appconfig/settings/file/statistics/filter");
             if (dialog.ShowDialog(this) == true)
-            {
-                StatisticsMasterView view = new StatisticsMasterView();
-                view.RefreshRecentFiles += new StatisticsMasterView.RefreshRecentFileDelegate(View_RefreshRecentFiles);
-                view.StatTabNameUpdated += new StatisticsMasterView.UpdateStatTabNameDelegate(View_TabNameChanged);
-                view.StatFileTabNameUpdated += new StatisticsMasterView.UpdateStatFileTabNameDelegate(View_TabNameChanged);
-                ShowView(view);
-                view.LoadDOM(new List<string> { dialog.FileName, Path.GetFileNameWithoutExtension(dialog.FileName), "" });
-            }
+                ShowStatisticsFile(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Shows the view of the given statistics file and remembers it for reloading.
+        /// </summary>
+        private void ShowStatisticsFile(string fileName)
+        {
+            StatisticsMasterView view = new StatisticsMasterView();
+            view.RefreshRecentFiles += new StatisticsMasterView.RefreshRecentFileDelegate(View_RefreshRecentFiles);
+            view.StatTabNameUpdated += new StatisticsMasterView.UpdateStatTabNameDelegate(View_TabNameChanged);
+            view.StatFileTabNameUpdated += new StatisticsMasterView.UpdateStatFileTabNameDelegate(View_TabNameChanged);
+            ShowView(view);
+            shownFile = fileName;
+            view.LoadDOM(new List<string> { fileName, Path.GetFileNameWithoutExtension(fileName), "" });
         }
 
         /// <summary>
@@ -94,5 +112,38 @@
         private void View_RefreshRecentFiles()
         {
         }
+
+        private void AddKeyboardShortcuts()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, new ExecutedRoutedEventHandler(OpenCommand_Executed)));
+            CommandBindings.Add(new CommandBinding(ShowScannerListCommand, new ExecutedRoutedEventHandler(ScannerListCommand_Executed)));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, new ExecutedRoutedEventHandler(RefreshCommand_Executed)));
+            InputBindings.Add(new KeyBinding(ApplicationCommands.Open, Key.O, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(ShowScannerListCommand, Key.L, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(NavigationCommands.Refresh, Key.F5, ModifierKeys.None));
+        }
+
+        private void OpenCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            OpenStatisticsFile();
+        }
+
+        private void ScannerListCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowScannerList();
+        }
+
+        /// <summary>
+        /// Builds the shown view again: the scanner list, or the statistics file read anew.
+        /// </summary>
+        private void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (shownFile == null)
+                ShowScannerList();
+            else if (File.Exists(shownFile))
+                ShowStatisticsFile(shownFile);
+            else
+                MessageBox.Show(this, "The statistics file " + shownFile + " no longer exists.", Title);
+        }
     }
 }
